Initialize-VcfNiocTrafficResourceAllocation tracks by hand whether each of its three optional parameters was supplied. Limit, SharesInfo and Reservation each carry the same private storage, the same custom accessors and the same extra boolean, so three simple inputs fill most of the class, and a slip in any one copy would silently drop a value. Simplify this so that each parameter is declared once and plainly. Behaviour at the prompt must not change: an explicit 0 or an explicit null still reaches the resulting object, and an omitted parameter still leaves that object's own default alone.

The class needs one fact per parameter besides its value: did the caller supply it? Today it works that out itself. Limit, SharesInfo and Reservation each have a backing field, a getter that returns it, a setter that stores the value and then sets a companion boolean, and the boolean. ProcessRecord reads the three booleans and assigns only the matching properties on the new NiocTrafficResourceAllocation.

The logic is correct, but it is the same pattern written three times, and nothing ties the pieces of one copy together except naming. If a fourth parameter were pasted in and its setter raised the wrong flag, everything would still compile, and the value would vanish or a default would be assigned in its place. The two doc comments on the flags also exist only to explain the bookkeeping.

The need behind the flags is real, so I can't just drop them. Limit and Reservation are plain long values, so an omitted one reads as 0, exactly like an explicit 0. SharesInfo is an object, and the present code deliberately assigns it even when it is explicitly bound to null. Whatever replaces the flags has to separate "supplied" from "has a non-default value" in all three cases.

PowerShell already records this. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it holds an entry for every parameter that was bound, keyed by the parameter's declared name. Asking whether it contains Limit is the same question _LimitSpecified answers. The properties can then be ordinary auto-properties, and the backing fields, the hand-written accessors and the flags all become unnecessary. I use nameof for the keys, so renaming a property can't leave a stale string behind.

The obvious alternative is to make the longs nullable and test for null. That changes the public type of two parameters, and it does nothing for SharesInfo, where null is itself a legitimate supplied value, so one flag would survive and the class would end up with two conventions. A small generic wrapper holding a value and a flag would cover all three, but it adds a type to reproduce something the host already tracks. Reading the bound names treats all three alike and adds no new member to the class.

Take -Limit 0 with nothing else. At present the setter stores 0 in _Limit and sets _LimitSpecified to true, so result.Limit is assigned 0, while the other two flags stay false and those properties are not touched. With the new lines BoundParameters contains Limit with the value 0, ContainsKey returns true, and result.Limit is again assigned 0. SharesInfo and Reservation have no entry, so they keep whatever the new object starts with.

Now take -SharesInfo $null -Reservation 100. At present both setters run, so result.SharesInfo is assigned null and result.Reservation is assigned 100, and Limit is skipped. With the new lines both names are present in the dictionary; the SharesInfo entry has a null value, but ContainsKey looks only at the key, so null is still assigned, followed by 100. That is why the test has to be ContainsKey and not a lookup compared with null.

A few binding details deserve a check. None of the three parameters is declared to take pipeline input, so the set of bound names is settled before ProcessRecord runs. An abbreviated name such as -Lim is recorded under the full name Limit, and splatted values are bound like typed ones, so both give the same answer as a setter flag. The one theoretical difference is C# code that assigns a property on an instance without going through PowerShell's binder: that would have raised a flag but adds no bound entry. A PSCmdlet refuses to be run through its own Invoke method, so I don't consider that a supported route, though a search for such use in the wider program is still worthwhile.

The comments have to follow. The header says that each setter raises a flag and that flagged values are copied, which stops being true, so it should speak of bound parameters instead. The two doc comments disappear with the flags, but the reason they give is still worth keeping, so I put it once, in front of the three checks in ProcessRecord: an explicit 0 or null is copied and an omitted parameter is not assigned. The existing remark about Reservation following the same rule as Limit still holds as it stands. The order of the assignments doesn't move either.

Tests should run the cmdlet through a PowerShell session, because the behaviour now depends on real binding. They should pin that no arguments gives an object equal to a freshly constructed one in these three properties, that -Limit 0 and -Reservation 0 each set 0 on their own property only, and that a non-zero value for each arrives unchanged. One more should cover -SharesInfo $null, ideally checking that it matches a new object on which SharesInfo was assigned null directly. Together these would catch both a missing check and a check that looks at the value instead of the name.

@@ -1,7 +1,7 @@
 /*
  * Implements a PowerShell cmdlet that builds a NiocTrafficResourceAllocation binding object from
- * an optional limit, reservation and SharesInfo. Each setter raises a flag. ProcessRecord copies
- * only the flagged values onto a new object and checks it with its Validate method. It then writes
+ * an optional limit, reservation and SharesInfo. ProcessRecord copies only the parameters that
+ * were bound onto a new object and checks it with its Validate method. It then writes
  * the object out, or writes every failure as an error and throws.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model;
@@ -14,70 +14,29 @@
 [OutputType(typeof(global::EvteTo.Bindings.Vcf.SddcManager.Model.NiocTrafficResourceAllocation))]
 public class InitializeVcfNiocTrafficResourceAllocation : PSCmdlet
 {
-    private long _Limit;
-
     [Parameter(Mandatory = false)]
-    public long Limit {
-        get {
-            return _Limit;
-        }
-        set {
-            _Limit = value;
-            _LimitSpecified = true;
-        }
-    }
-
-    /// <summary>
-    /// Because Limit is a long, zero cannot mark an omitted value. This flag lets -Limit 0 be
-    /// copied to the result, while an omitted Limit is not assigned at all.
-    /// </summary>
-    private bool _LimitSpecified;
+    public long Limit { get; set; }
     
-    private global::EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo _SharesInfo;
-
     [Parameter(Mandatory = false)]
-    public global::EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo SharesInfo {
-        get {
-            return _SharesInfo;
-        }
-        set {
-            _SharesInfo = value;
-            _SharesInfoSpecified = true;
-        }
-    }
-
-    /// <summary>
-    /// Set by the SharesInfo setter, so a SharesInfo explicitly bound to null is still assigned to
-    /// the result.
-    /// </summary>
-    private bool _SharesInfoSpecified;
+    public global::EvteTo.Bindings.Vcf.SddcManager.Model.SharesInfo SharesInfo { get; set; }
     
-    private long _Reservation;
-
     [Parameter(Mandatory = false)]
-    public long Reservation {
-        get {
-            return _Reservation;
-        }
-        set {
-            _Reservation = value;
-            _ReservationSpecified = true;
-        }
-    }
-
-    private bool _ReservationSpecified;
+    public long Reservation { get; set; }
     
     protected override void ProcessRecord() {
         
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NiocTrafficResourceAllocation");
         global::EvteTo.Bindings.Vcf.SddcManager.Model.NiocTrafficResourceAllocation result = new global::EvteTo.Bindings.Vcf.SddcManager.Model.NiocTrafficResourceAllocation();
-        if (_LimitSpecified) {
+        // Test the bound names, not the values: an explicit -Limit 0 or a SharesInfo bound to null
+        // is copied to the result, while an omitted parameter is not assigned at all.
+        var boundParameters = MyInvocation.BoundParameters;
+        if (boundParameters.ContainsKey(nameof(Limit))) {
             result.Limit = Limit;
         }
-        if (_SharesInfoSpecified) {
+        if (boundParameters.ContainsKey(nameof(SharesInfo))) {
             result.SharesInfo = SharesInfo;
         }
-        if (_ReservationSpecified) {
+        if (boundParameters.ContainsKey(nameof(Reservation))) {
             // Reservation follows the same rule as Limit: an explicit 0 is copied, and an omitted
             // value leaves the new object's default.
             result.Reservation = Reservation;
